Opening a stored certificate document starts a download that the user cannot stop, and View stays available meanwhile, so a second press starts another download that disturbs the first. Users need a way to cancel a running download and screens need to know that one is running. View should be unavailable until it ends. A cancelled download should open nothing and show no failure message, even if it completes late or breaks off with an error. The busy state should cover the download alone: viewing a local file should leave it untouched, and it should clear before the file opens.

When a document has a cloud id, viewing it means waiting on GetCloudEntityDocument. The call already takes a token and a progress object, so the plumbing for cancelling is in place, and the code even swallows OperationCanceledException quietly. What is missing is anything a user can press. The token comes from CreateCurrentCancelationToken, is kept in a local variable and handed straight to the service, and no command reaches it.

The second half of the problem is CanViewFile. It asks only whether there is an entity and either a cloud id or a local path. None of that changes while a download runs, so the View command stays enabled. A second press releases the current token, creates a new one and starts a second request beside the first one.

Those two runs then share one indicator. The comment above CreateProgess says an indicator is created only if none exists, so the second run reuses the first one's. Whichever run ends first reaches CleanupProgess and takes the indicator away from the run that is still going. If both succeed, both also get as far as opening the document. Cancelling on top of overlapping runs would be ambiguous, so I want exactly one download at a time before I offer a cancel.

I keep the state in one field, a CancellationTokenSource called _viewDownload, which is non-null only while a cloud copy is being fetched. IsDownloadingForView is derived from it. A separate boolean would be easier to bind at first sight, but it could disagree with the source it describes. With one field, the question of whether a download is running and the question of what to cancel always have the same answer.

The tempting shortcut is to let the cancel command call ReleaseCurrentCancelationToken. I avoid it, because its name promises a release and not necessarily a cancel signal, and the token is probably shared with other work in the base class, such as saving. Instead I create a source linked to the current token. Anything that cancels the inherited token still stops the download as it does now, while the new command cancels only the download itself.

Cancelling must also hold when the service does not cooperate neatly. It may finish just as the user presses cancel and return a valid path, or an aborted transfer may surface as some ordinary exception. So I check IsCancellationRequested after the await before accepting the path, and again in the general catch before alerting. A real failure without a cancel still shows "Cannot view document. The download failed." An OperationCanceledException stays silent in every case, as now.

Take a document with EttId ETT1 and EttFileName Survey report.pdf, with View pressed twice in quick succession. Under the present lines CanViewFile is true both times, so two downloads run. Under the new lines the first press sets _viewDownload, CanViewFile turns false, and the second press does nothing. Once the download ends, the field is null again and View is available as before. A single press still downloads and opens the document.

Now take the same document, cancelled just before the service returns, say, C:\Temp\Survey report.pdf. Today no cancel can be issued, and if the inherited token were cancelled at that moment the returned path would still be assigned to documentPath and used. With the new check documentPath stays null, so nothing opens and no alert appears. If the service throws an IOException after the cancel, today's catch would show the failure alert, and the new one stays quiet.

The busy state needs attention as well. AddIsBusy sits inside the cloud branch, but RemoveIsBusy comes after both branches, so viewing a local file such as C:\Docs\Survey.pdf lowers a busy state it never raised. If that state is a counter, as the names suggest, this could probably cut short another operation's indicator. I pair the two calls around the download, with the removal in a finally block together with the progress cleanup.

One consequence is a small change of order. The busy state now ends before the document is opened, and before the "File does not exist" alert, instead of after them. I think that is right, since the wait is over at that point. The download failure alert is still raised while the state is busy, because the catch runs before the finally. Moving AddIsBusy below the building of the request also means that trouble while building it cannot leave the screen busy.

Command refresh cannot rely on property changes alone. The list of existing documents wraps its entities through the constructor that takes an entity, and only the constructor for a picked file hooks PropertyChanged to RaiseCommandChanges. So whenever the download starts or ends I raise IsDownloadingForView and refresh the two commands explicitly. The cancel action also refreshes them, because a cancel that has been asked for should grey out its button at once, even if the download takes a moment to stop.

Cleanup during a download is the edge I am most careful about. It sets the view command to null, and the cancel command must go the same way. When the download ends later, a refresh through the ViewFileCommand property would quietly build a new command on a released view model. I therefore refresh through the backing fields, which is equivalent while the screen is alive: a command that nobody has asked for has no listeners. I also keep that late refresh away from the base commands.

I do not make Cleanup cancel the download itself. Base cleanup probably releases the inherited token already, and the link carries any cancellation of that token through, so whatever happens there today keeps happening. Cleanup also treats uploaded items differently, and deciding what should happen to their downloads is a separate question. The public surface only grows: CancelViewFileCommand and IsDownloadingForView are new, and the existing members keep their names. CanViewFile does answer false during a download, which is intended.

Tests should use a document service whose task the test completes by hand. While it is pending, IsDownloadingForView is true, ViewFileCommand cannot execute, CancelViewFileCommand can, and a second View leads to no second request. After a cancel, completing the task with a path must open nothing, and failing it with an ordinary exception must raise no alert, whereas the same failure without a cancel must raise one. In each case View should become available again and the busy calls should balance, while a local file should make no busy calls at all.

@@ -126,6 +126,22 @@
             set { Set(() => ParentId, ref _parentId, value); }
         }
 
+        /// <summary>
+        /// Set only while ViewDocument downloads a cloud copy, so it also tells whether such a
+        /// download is running.
+        /// </summary>
+        private CancellationTokenSource _viewDownload;
+        public bool IsDownloadingForView
+        {
+            get { return _viewDownload != null; }
+        }
+
+        private RelayCommand _cancelViewFileCommand;
+        public RelayCommand CancelViewFileCommand
+        {
+            get { return _cancelViewFileCommand ?? (_cancelViewFileCommand = new RelayCommand(CancelViewFile, CanCancelViewFile)); }
+        }
+
         private RelayCommand _viewFileCommand;
         public RelayCommand ViewFileCommand
         {
@@ -201,16 +217,21 @@
 
 
         /// <summary>
-        /// Re-evaluates ViewFileCommand before the base commands, so the view button follows
-        /// changes to Entity, EttId and FileName.
+        /// Re-evaluates the view and cancel commands before the base commands, so both buttons
+        /// follow changes to Entity, EttId, FileName and the running download.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
-            if (ViewFileCommand != null)
-            {
-                ViewFileCommand.RaiseCanExecuteChanged();
-            }
+            RaiseViewCommandChanges();
             base.RaiseCommandChanges();
+        }
+
+        private void RaiseViewCommandChanges()
+        {
+            // Uses the fields, so that a download ending after Cleanup does not create the
+            // commands again.
+            _viewFileCommand?.RaiseCanExecuteChanged();
+            _cancelViewFileCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task<object> LoadThumbnail()
@@ -227,9 +248,33 @@
 
         public bool CanViewFile()
         {
-            // True when there is an entity and either a cloud id to download or a local path to
-            // open.
-            return Entity != null && (!string.IsNullOrWhiteSpace(Entity.EttId) || !string.IsNullOrWhiteSpace(FileName));
+            // True when no download is running and there is an entity with either a cloud id to
+            // download or a local path to open.
+            return !IsDownloadingForView && Entity != null && (!string.IsNullOrWhiteSpace(Entity.EttId) || !string.IsNullOrWhiteSpace(FileName));
+        }
+
+        private bool CanCancelViewFile()
+        {
+            return _viewDownload != null && !_viewDownload.IsCancellationRequested;
+        }
+
+        private void CancelViewFile()
+        {
+            _viewDownload?.Cancel();
+            // Disables the cancel button at once, even if the download takes a while to stop.
+            RaiseViewCommandChanges();
+        }
+
+        /// <summary>
+        /// Records the running download, or null when it has ended, and tells the view. The
+        /// commands are refreshed here because a view model wrapping an existing entity does not
+        /// hook its own PropertyChanged.
+        /// </summary>
+        private void SetViewDownload(CancellationTokenSource download)
+        {
+            _viewDownload = download;
+            RaisePropertyChanged(() => IsDownloadingForView);
+            RaiseViewCommandChanges();
         }
 
         public void ViewFile()
@@ -248,7 +293,6 @@
                 // A stored cloud id takes priority over a local path.
                 if (!string.IsNullOrWhiteSpace(EttId))
                 {
-                    AddIsBusy();
                     var request = new CloudDocumentDownloadRequest();
                     request.Identifier = EttId;
                     request.DocumentCategory = DocumentCategory.Certificate;
@@ -264,17 +308,40 @@
                     // ProgressIndicator is created only if none exists.
                     ReleaseCurrentCancelationToken();
                     var cancelToken = CreateCurrentCancelationToken();
+                    AddIsBusy();
                     CreateProgess();
+                    // Linked to the current token, so CancelViewFileCommand stops this download
+                    // only, while cancelling the current token still stops it too.
+                    var download = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                    SetViewDownload(download);
                     try
                     {
                         // Cancellation is ignored silently and any other failure shows an alert.
                         // In both cases documentPath stays null, so nothing is opened below.
-                        documentPath = await VMService.DataService.DocumentService.GetCloudEntityDocument(request, Progress, cancelToken);
+                        string downloadedPath = await VMService.DataService.DocumentService.GetCloudEntityDocument(request, Progress, download.Token);
+                        // The download may still complete after it was cancelled.
+                        if (!download.IsCancellationRequested)
+                        {
+                            documentPath = downloadedPath;
+                        }
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot view document. The download failed.");
+                        // A cancelled transfer may also break off with some other error.
+                        if (!download.IsCancellationRequested)
+                        {
+                            VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot view document. The download failed.");
+                        }
+                    }
+                    finally
+                    {
+                        // Progress may already have been cleared by its ProgressComplete handler;
+                        // CleanupProgess checks for null, so calling it again is harmless.
+                        CleanupProgess();
+                        SetViewDownload(null);
+                        download.Dispose();
+                        RemoveIsBusy();
                     }
                 }
                 else
@@ -299,10 +366,6 @@
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot view document. File does not exist.");                        
                     }
                 }
-                // Progress may already have been cleared by its ProgressComplete handler;
-                // CleanupProgess checks for null, so calling it again is harmless.
-                CleanupProgess();
-                RemoveIsBusy();
             }
         }
 
@@ -449,7 +512,7 @@
         }
 
         /// <summary>
-        /// Progress, the command and the PropertyChanged hook are always released, but thumbnail
+        /// Progress, the commands and the PropertyChanged hook are always released, but thumbnail
         /// and base cleanup run only while the document is not uploaded.
         /// </summary>
         public override void Cleanup()
@@ -458,6 +521,7 @@
             PropertyChanged -= CertificateDocumentAddEditViewModel_PropertyChanged;
             CleanupProgess();
             _viewFileCommand = null;
+            _cancelViewFileCommand = null;
             // Determine if cleanup is for new entity that is not being handled by the parent
             if (!IsDocumentUploaded)
             {
